The example program always runs every demonstration from start to finish, and anything typed after its name is ignored. Someone who only wants to see the job script or the cache has to sit through the threading, shared-memory and JavaScript parts too, and a failure early on hides everything after it.

Let the user name the parts to run on the command line: settings, collections, threading, counters, script, javascript. With no names, everything should run as it does today. An unrecognised name should run nothing, list the valid names and exit with a failure code.

Today the whole example is one straight run through Main. It takes no parameters, so a user who types something after the program name gets no reaction: the words are dropped and every demonstration runs. The logging setup, the XML and JSON round trips, the undo calls, the cache, the worker thread, the counters, the job script and the JavaScript engine all follow one another in a single method body.

That is awkward for an example, because its readers usually come for one thing. Somebody studying the XML job script first waits for a worker thread that is polled with Thread.Sleep(50) and then stopped with a wait of up to five seconds. They also create a shared counter group they have no interest in. The line they wanted is then one among many others.

There is a second cost. The demonstrations have very different needs, and the JavaScript one is wrapped in a try because its native engine may not load. The parts that begin with the collections, threading, counters and script comments sit directly in Main with no such guard at that level. If one of them throws, the exception most likely ends the program and the later parts are never shown. Being able to name a part gives a way past that without changing how failures behave.

The demonstrations are already separated by comments and are almost independent of each other. The one real tie I see is the settings object: it is created for the serialization round trip and its Copies value is what the undo demonstration then changes. I keep those two together as one section called settings, so the object stays a local variable and the values printed stay the same. Splitting them would mean a second object or a shared field, for little gain to the reader.

The other sections become methods of their own: ShowCollections, ShowThreading, ShowCounters, ShowScript and ShowJavaScript, next to ShowSettings. Their statements stay exactly where they are and at the same indentation; only method boundaries come between them. An example is read more often than it is run, so I want the demonstrated calls to remain plain and uninterrupted.

The alternative that suggests itself is an if around each block inside Main, testing the arguments for a literal name. That would push every demonstration one level deeper, and the valid names would be spread over the whole method. Checking for a wrong name would then need a second list that could drift from the first. A single table of name, summary and method serves the check, the run loop and the help text at once.

Each table entry is a small ExampleSection object with Name, Summary and an Action called Run. Its IsNamedBy method compares without regard to case, using OrdinalIgnoreCase, so Script and script mean the same thing. Array.Exists does the searching in both directions, which needs nothing beyond the System namespace already imported.

With no arguments, args.Length is 0, every entry passes the test in the loop, and the sections run in table order: settings, collections, threading, counters, script, javascript. That is the order in which the blocks stand in Main today, so a plain run prints the same lines in the same sequence. Main now returns an int, and it returns 0 here, which is also what a void Main gives on a normal finish.

With the single argument script, the present program runs all the demonstrations, since the argument is never read. Under the new lines only ShowScript runs, after the logging line. With javascript Script script, the present program again runs everything; the new one runs the script section once and then the javascript section once. The loop walks the table rather than the arguments, so repeated names do no harm and the order stays the documented one.

With the argument cache, which is a reasonable guess but not a section name, the present program runs everything and finishes normally. The new one writes unknown section 'cache' to the error stream, then the usage line and one line per section with its summary, and returns 1. The same happens for an empty argument or for something like --help, which is a fair answer to that request even though it counts as a failure. This is the one visible difference for anybody who passes stray words today, and it is intended.

All names are checked before anything else in Main, including the logging setup. If the check happened during the run, script followed by a misspelt name would print half of what was asked for and then complain. Checking first means a wrong command line has no side effects, and in particular creates no counter group.

Logging is not a section. The console target is set up at the start of Main and the libraries used later probably write through the same configuration, so leaving it out for a chosen section could change what that section prints. It is set up on every valid run, its one message appears each time, and the flush stays the last call in Main, now directly after the loop. As before, an exception that escapes a section means the flush is not reached.

Two comments need care. The header tells the reader how to start the program, so it has to mention the optional names and what happens without them. The summary on CountingWorker says it serves the TemplateThread in Main, which stops being true once the thread lives in ShowThreading, so it has to name that method instead. The remark that logging is flushed after all other output of Main remains correct and moves along with the call.

A check of this should pin down a few things. A run without arguments has to give the same output as now, in the same order, and exit code 0. A run with one name should show the logging line and only that section, whatever the letter case. Two names given in reverse should still follow table order, and a repeated name should run once. A valid name followed by a wrong one should write nothing to standard output, list all six names on the error stream and give exit code 1.

@@ -1,6 +1,8 @@
 // Example: the calls of the framework libraries 015 (logging, serialization, undo/redo,
 // collections, threading, the JavaScript engine), 013 (shared-memory counters) and 014 (the job script).
-// Run: mono Seagull.Framework.Example.exe
+// Run: mono Seagull.Framework.Example.exe [section ...]
+// Sections: settings, collections, threading, counters, script, javascript. Without a name all
+// of them run, in this order; an unknown name runs nothing and exits with code 1.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -28,7 +30,7 @@
     }
 
     /// <summary>
-    /// Worker for the TemplateThread in Main; Runs is incremented before the compare, so Execute
+    /// Worker for the TemplateThread in ShowThreading; Runs is incremented before the compare, so Execute
     /// returns true on calls one and two and false on the third (3 &lt; 3), after which Shutdown
     /// reports 3 runs.
     /// </summary>
@@ -43,12 +45,55 @@
         public void OnException(Exception ex) { Console.WriteLine("worker: " + ex.Message); }
     }
 
+    /// <summary>
+    /// One part of the example, which can be picked by its name on the command line.
+    /// </summary>
+    internal class ExampleSection
+    {
+        public readonly string Name;
+        public readonly string Summary;
+        public readonly Action Run;
+
+        public ExampleSection(string name, string summary, Action run)
+        {
+            Name = name;
+            Summary = summary;
+            Run = run;
+        }
+
+        public bool IsNamedBy(string argument)
+        {
+            return string.Equals(Name, argument, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     internal static class Program
     {
         private static readonly Log _log = new Log();
 
-        private static void Main()
-        {
+        // The sections in the order they run; the names are the ones accepted as arguments.
+        private static readonly ExampleSection[] _sections =
+        {
+            new ExampleSection("settings", "XML and JSON round trips, undo and redo", ShowSettings),
+            new ExampleSection("collections", "cache and priority queue", ShowCollections),
+            new ExampleSection("threading", "worker thread", ShowThreading),
+            new ExampleSection("counters", "shared-memory counters", ShowCounters),
+            new ExampleSection("script", "XML job script", ShowScript),
+            new ExampleSection("javascript", "JavaScript engine", ShowJavaScript)
+        };
+
+        private static int Main(string[] args)
+        {
+            // All names are checked before anything runs, so a misspelt one has no side effects.
+            foreach (string arg in args)
+            {
+                if (!Array.Exists(_sections, s => s.IsNamedBy(arg)))
+                {
+                    WriteUsage(arg);
+                    return 1;
+                }
+            }
+
             // Logging: a console target at Info and above, on top of NLog.
             var console = new LoggerColoredConsoleLogTarget { LowestLogLevel = LogLevel.Info, Asynchronous = false };
             // The configuration is initialized before the first _log call, so the console target
@@ -56,6 +101,19 @@
             new LoggerConfiguration { Targets = { console } }.Initialize();
             _log.Info("Logging to the console, {0}", DateTime.Now.ToShortTimeString());
 
+            // Walks the table, not the arguments: the order is fixed and a repeated name runs once.
+            foreach (ExampleSection section in _sections)
+            {
+                if (args.Length == 0 || Array.Exists(args, section.IsNamedBy))
+                    section.Run();
+            }
+            // Flushes logging last, after all other output of Main.
+            LogManagerFlush();
+            return 0;
+        }
+
+        private static void ShowSettings()
+        {
             // Serialization: XML and JSON round trips.
             var settings = new Settings { Printer = "Zebra", Copies = 2 };
             string xml = Serializer.ToString(settings);
@@ -76,7 +134,10 @@
             Console.WriteLine("after undo {0}", settings.Copies);
             undo.Redo();
             Console.WriteLine("after redo {0}", settings.Copies);
-
+        }
+
+        private static void ShowCollections()
+        {
             // Collections: a least-recently-used cache and a priority queue.
             var cache = new Cache<string, int>(2);
             // With room for two entries, reading a makes b the least recently used, so setting c
@@ -88,7 +149,10 @@
             // out first.
             queue.Enqueue(1, "low"); queue.Enqueue(9, "high");
             Console.WriteLine("first out: " + queue.Dequeue());
-
+        }
+
+        private static void ShowThreading()
+        {
             // Threading: a worker thread woken by its timeout until it reports it is done.
             var worker = new CountingWorker();
             var thread = new TemplateThread { Worker = worker, SyncroTimeout = TimeSpan.FromMilliseconds(50), Name = "example" };
@@ -100,7 +164,10 @@
             // Stop still runs if the loop above ran out while the thread was alive, waiting up to
             // five seconds.
             thread.Stop(TimeSpan.FromSeconds(5));
-
+        }
+
+        private static void ShowCounters()
+        {
             // 013: counters shared between processes through a memory-mapped file.
             var definitions = new List<PerformanceCounterDefinition>
             {
@@ -120,7 +187,10 @@
                 using (var readers = MemoryPerformanceManager.GetReadMemoryPerformanceCounterGroup("ExampleGroup"))
                     Console.WriteLine("JobsPrinted = " + readers.GetMemoryPerformanceCounterReader(definitions[0]).NextValue());
             }
-
+        }
+
+        private static void ShowScript()
+        {
             // 014: the XML job script.
             var script = new XScript();
             // BeginScript and EndScript bracket the elements; WriteStartElement and
@@ -134,7 +204,10 @@
             // Script holds bytes; they are decoded as UTF-8 and a leading byte order mark
             // character is trimmed before printing.
             Console.WriteLine("script: " + Encoding.UTF8.GetString(script.Script).TrimStart('\uFEFF'));
-
+        }
+
+        private static void ShowJavaScript()
+        {
             // 015's JavaScript engine: its native V8 is served for x64 Linux only, none for Arm.
             try
             {
@@ -147,8 +220,14 @@
                 // message is printed.
                 Console.WriteLine("javascript: the engine cannot load on this machine (" + e.GetBaseException().Message.Split('\n')[0] + "); no native V8 is served for Arm");
             }
-            // Flushes logging last, after all other output of Main.
-            LogManagerFlush();
+        }
+
+        private static void WriteUsage(string unknown)
+        {
+            Console.Error.WriteLine("unknown section '{0}'", unknown);
+            Console.Error.WriteLine("usage: [section ...], all sections run when none is named");
+            foreach (ExampleSection section in _sections)
+                Console.Error.WriteLine("  {0,-12} {1}", section.Name, section.Summary);
         }
 
         private static void LogManagerFlush()
